The sync totals object can be asked to refresh before it is fully built. The base constructor wires the refresh triggers (root folder status, retry intents, sync status events) before this class has stored its database holder and app mode handler. A trigger that fires in that window runs a refresh that reads fields that are still null. The resulting exception escapes onto the task pool and ends the subscription. Early refreshes should be survived, the totals should be brought up to date as soon as construction finishes, and later refreshes should behave exactly as today.

The class header already states the order of construction. The base constructor calls InternalWireEvents before this constructor's body assigns _db and _appModeHandler. InternalWireEvents subscribes at once to the merged trigger stream and calls Refresh for every trigger. Refresh reaches InternalRefresh, and its first act is to read _appModeHandler.IsSyncModeOn. If a RootFolderStatusEvent or a RetryFailedSyncItemsIntent arrives on the task pool scheduler before the derived constructor body has run, _appModeHandler is still null and the property read throws a NullReferenceException.

That exception is thrown inside the Subscribe callback. With Rx an exception thrown from OnNext is not caught by the pipeline. It tears down the subscription, and it probably surfaces as an unhandled task pool exception. In the mildest case the class stops refreshing on these events for the rest of its life. The base class's own triggers probably also end in Refresh, and some of them may be set up in the base constructor too, so the same window is not limited to the triggers wired here.

I cannot move the assignments ahead of the base constructor call, because C# runs the base constructor before the derived body. Field initializers are the exception: they run before the base constructor. They cannot read constructor parameters, but they can create an object that records whether construction has finished. So I add a readonly AsyncSubject of Unit, created by a field initializer. It exists by the time InternalWireEvents runs. The constructor body calls OnNext and OnCompleted on it as its last step, right after assigning the two fields.

I considered a simpler path: check the fields for null in InternalRefresh and return early. That stops the crash, but it quietly drops the refresh, so the totals stay empty until some unrelated event comes along. I also considered gating only the triggers in InternalWireEvents with SkipUntil on the construction signal. That leaves the base class's own Refresh calls unprotected, and it also drops early events. Guarding inside InternalRefresh covers every path to it no matter who wired the trigger. Remembering the skipped request lets the refresh be replayed instead of lost.

The guard works as follows. If the subject has not completed, InternalRefresh sets a volatile _refreshPending flag and then checks IsCompleted a second time. Only if it is still incomplete does it return without touching the database or the app mode handler. The replay is one more entry in the merged trigger array: _constructed filtered by _refreshPending. AsyncSubject delivers its value to subscribers when OnCompleted is called. The filter is therefore evaluated on the constructor's thread at the moment construction finishes, and if a refresh was deferred, one refresh is scheduled through the same ObserveOn and Subscribe as every other trigger.

The order of the flag write and the two checks matters because a refresh can race with the end of the constructor. Say the refresh sets the flag before the constructor completes the subject: the constructor-side filter sees true and replays. Say the constructor completes first and reads the flag as false: the refresh's second check then sees IsCompleted as true and simply carries on. The worst case is that both happen, which gives two refreshes where one would do. That is harmless, because a refresh only reloads Stats and evaluates the state again. What cannot happen is a refresh that is neither run nor replayed.

While the guard returns early, Clear is not called and Stats keeps whatever it held, which at that point is probably the empty initial state. The existing comment about Clear and EvaluateState still describes the two failure cases it names, so it stays. After construction the guard is passed by one property read of IsCompleted, and the rest of InternalRefresh is unchanged. That means the sync mode check, the TryInvoke on _db, Clear, and Stats.Update with GetGlobalStats all stay as they are.

Take an example. A RetryFailedSyncItemsIntent is published while the base constructor is still running, and the task pool picks it up before the derived body assigns the fields. Under the present lines, Refresh calls InternalRefresh, IsSyncModeOn is read on a null reference, and the subscription dies. Under the new lines, InternalRefresh sees the subject incomplete, sets _refreshPending to true and returns. The constructor then assigns _db and _appModeHandler and completes the subject. The filter passes, and one Refresh runs on the task pool. With sync mode on, that refresh loads the global stats from the database.

A second example is an object whose constructor finishes before any trigger fires, which is the usual case. Today the first RootFolderStatusEvent after construction refreshes from the database. With the change, the subject has already completed when that event arrives, so the guard is skipped and the event refreshes exactly as before. The extra trigger produced nothing, because _refreshPending was false when the subject completed, and no spurious startup refresh is added.

Besides the field, the constructor and InternalRefresh, I need using directives for System.Reactive (for Unit) and System.Reactive.Subjects (for AsyncSubject). I also need to rewrite the header sentence about construction order so that it says how the gap is handled. The comment in InternalWireEvents should mention the new replay trigger. The public surface and the registration with the container do not change, and the report data is untouched.

A test should raise a trigger through the cloud drive events observable while the base constructor is wiring events. The easiest way is a subject that emits synchronously on subscribe together with an immediate scheduler. The test should then assert two things: construction succeeds, and exactly one database read happens after the fields are set. A second test should confirm that with no early trigger, no refresh happens at construction, and that a later RootFolderStatusEvent still causes one read of GetGlobalStats.

@@ -4,13 +4,17 @@
  * mode is off or no database is available, the stats are cleared instead of loaded. Besides the
  * base class's triggers, refreshes also follow root folder status events, retry-failed-sync-items
  * intents and throttled sync status events. The base constructor calls InternalWireEvents before
- * this constructor's body assigns the fields.
+ * this constructor's body assigns the fields, so a refresh can be requested while they are still
+ * null. Such a refresh is deferred rather than run, and it is replayed once on the task pool as
+ * soon as the constructor has finished.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using Amazon.CloudDrive.Database;
 using Amazon.CloudDrive.Diagnostics.Xray;
@@ -38,6 +42,17 @@
         private readonly Mutable<IFilesSyncDatabase> _db;
         private readonly IAppModeHandler _appModeHandler;
 
+        /// <summary>
+        /// Created by a field initializer, so it already exists when the base constructor calls
+        /// InternalWireEvents. It completes once this constructor has assigned the fields above.
+        /// </summary>
+        private readonly AsyncSubject<Unit> _constructed = new AsyncSubject<Unit>();
+
+        /// <summary>
+        /// Set when a refresh is requested before construction has completed.
+        /// </summary>
+        private volatile bool _refreshPending;
+
         public GlobalSyncTransferState(
             Mutable<IFilesSyncDatabase> db,
             [NotNull] IAppModeHandler appModeHandler,
@@ -54,10 +69,27 @@
             Guard.ArgumentNotNull(appModeHandler, nameof(appModeHandler));
             _db = db;
             _appModeHandler = appModeHandler;
+
+            // From here on InternalRefresh may read the fields; a refresh deferred until now is
+            // replayed through the trigger wired in InternalWireEvents.
+            _constructed.OnNext(Unit.Default);
+            _constructed.OnCompleted();
         }
 
         protected override void InternalRefresh()
         {
+            // Triggers wired by the base constructor can reach this before _db and _appModeHandler
+            // are assigned. The flag is set before the second check, so a refresh racing with the
+            // end of the constructor is either replayed afterwards or carried out right here.
+            if (!_constructed.IsCompleted)
+            {
+                _refreshPending = true;
+                if (!_constructed.IsCompleted)
+                {
+                    return;
+                }
+            }
+
             IFilesSyncDatabase filesSyncDatabase;
             // Short-circuit order matters: the database is not fetched at all while sync mode is
             // off. In either failure case Clear empties Stats, and the base Refresh still calls
@@ -78,8 +110,10 @@
         {
             // Sync statuses are cast to TransferStatus so they can use the same "at or after
             // Canceled" filter as downloads. Throttle waits for two quiet seconds and emits only
-            // the latest event, so many status changes produce one refresh.
-            new[] { cloudDriveEvents.OfType<Services.FilesSync.Events.RootFolderStatusEvent>().ToUnit(),
+            // the latest event, so many status changes produce one refresh. The _constructed entry
+            // fires once when the constructor finishes and replays a refresh deferred before then.
+            new[] { _constructed.Where(_ => _refreshPending),
+                    cloudDriveEvents.OfType<Services.FilesSync.Events.RootFolderStatusEvent>().ToUnit(),
                     cloudDriveEvents.OfType<RetryFailedSyncItemsIntent>().ToUnit(),
                     transferEvent.OfType<Services.FilesSync.Events.SyncStatusEvent>()
                         .Where(e => (TransferStatus)e.Status >= TransferStatus.Canceled)
